A yes/no parameter is only understood when its text is "True" or "False". Common spellings such as "1", "yes" or "on" are treated as a conversion failure, so a setting that was meant to be switched on ends up at its default. Boolean parameters should also accept 1/0, yes/no and on/off in any letter case, while every value accepted today keeps its meaning.

For each matched property, SetParameters converts the parameter's text to the property's generic argument. Enums go through Enum.Parse and everything else through Convert.ChangeType. For a bool target, Convert.ChangeType on a string only accepts "True" and "False", ignoring case and surrounding white space. Anything else throws a FormatException, which lands in the catch that falls back to a default. A parameter holding "1" for a bool property therefore throws, and the property ends up with the bool default, false. That is the opposite of what the text says, and the only trace is probably a log line. I don't know which spellings the server actually sends, but 1/0, yes/no and on/off are the usual ways of writing a switch as text, and none of them is ambiguous.

I want the extra spellings to sit beside the existing conversion and not replace it. A branch between the enum case and the general case, taken only when the generic argument is exactly bool and the text is one of the six known words, leaves the other paths alone. Swapping in a parser of my own for all booleans would mean re-creating the "True"/"False" handling, with a chance of drifting from it. Handling the words in the catch would be worse, since a perfectly good value would first have to fail. A small private helper that reports whether it recognised the text keeps the branch readable.

With "1" on a bool property, the present lines throw and give the default false; the new branch gives true. With "off", the present lines also throw. The default happens to be false as well, but the value is reached through a failure, whereas the new branch produces false as a normal conversion. With "True" the helper does not recognise the word, so Convert.ChangeType still runs and returns true as it does now.

A few edges matter. A null Value must keep going to the general branch, where the type's default takes its place, so the helper returns false for null before trimming. White space is trimmed because the bool conversion already tolerates it, and " yes " should not be stricter than " True ". A text such as "2" or "maybe" is still unrecognised and still throws, which I prefer to guessing. An int property with the text "1" never enters the new branch, because the type check comes first. A nullable bool is not covered either; I leave that alone, as nothing here suggests such a property exists.

Tests should pin down each of the six words in mixed case on a bool property, "True" and "False" giving the same results as before, null giving false, "2" still ending in the fallback, and "1" on an int property still giving the number 1. The parameter's own text is only read, never rewritten, so whatever gets stored or sent keeps its spelling. The manager is created once at start-up with a plain constructor call, and that stays valid.

@@ -21,7 +21,27 @@
 
 namespace TWS_Manager.Manager.libs {
     public class CParameterManager {
+        // Spellings accepted for boolean parameters besides the "True"/"False" that
+        // Convert.ChangeType understands. Letter case is ignored.
+        private static readonly string[] SwitchOnTexts = { "1", "yes", "on" };
+        private static readonly string[] SwitchOffTexts = { "0", "no", "off" };
+
         internal CParameterManager() { }
+
+        // Returns false when the text is null or none of the spellings above; the caller then
+        // uses the general conversion.
+        private static bool TryParseSwitch( string text, out bool value ) {
+            value = false;
+            if (text == null)
+                return false;
+
+            string word = text.Trim();
+            if (SwitchOnTexts.Contains( word, StringComparer.OrdinalIgnoreCase )) {
+                value = true;
+                return true;
+            }
+            return SwitchOffTexts.Contains( word, StringComparer.OrdinalIgnoreCase );
+        }
 
         public CParameters SetParameters( ICollection<CMiniParameter> miniParameters ) {
             try {
@@ -45,10 +65,14 @@
                         Type generic = prop.PropertyType.GetGenericArguments()[ 0 ];
                         try {
                             object value;
+                            bool switchValue;
                             // A null Value makes Enum.Parse throw, so an enum property falls
                             // through to the default in the catch.
                             if (generic.IsEnum)
                                 value = Enum.Parse( generic, miniParameter.Value );
+                            // Convert.ChangeType rejects texts such as "1" or "on" for a bool.
+                            else if (generic == typeof(bool) && TryParseSwitch( miniParameter.Value, out switchValue ))
+                                value = switchValue;
                             else
                                 value = Convert.ChangeType( miniParameter.Value ?? generic.GetDefaultValue(), generic );
 
